The three tests each check an archive's result by hand, in slightly different ways. They open it again, compare its names against a literal array, and sometimes read back one entry's text. So the checks are uneven. The merge test never confirms that "only_new" and "only_old" still hold "n" and "o". The subset test reads "keep_2" but not "keep_1". The first test never reads any entry through Read at all. Each test should state the full expected contents of an archive, names in order and every text, in one way shared by all three.

Today every test ends with its own version of the same check. It opens an archive with RacFile2.OpenRead and compares rac.Entries.Select(e => e.Name) with a hand-written string array. Sometimes it then calls Read on one chosen name and compares the text. The merge test does this for "shared" only. The subset test does it for "keep_2" only. The first test reads no text at all through the entry list. It only reads single bytes from two streams.

The duplication is a nuisance, and it also hides gaps. In the merge test, a Merge that carried over the name "only_old" but wrote an empty or wrong body would still pass, because only "shared" is read. The same goes for "keep_1" in the subset test. The names and the texts of an archive belong together, yet each test spells them out in two unrelated places, or leaves the texts out.

I want one private static helper, AssertContents, that takes a path and an ordered list of (name, text) pairs. The pairs use the same tuple shape that Make already takes. The helper opens the archive and disposes it when done. It asserts that the entry names equal the expected names in the given order. Then it asserts, through the existing Read helper, that each entry holds its expected text. The expected side reads like the Make call that built the archive. That makes the tests easy to scan: what goes in on one line, what must come out on the next.

I considered a smaller helper that only returns the name list. It would remove the Select duplication but keep the text checks ad hoc, and the real gap is the missing texts. I also considered passing an already opened RacArchive2 instead of a path. Taking the path fits better: the merge and subset tests open the result archive only to check it. The first test still needs its own open instance afterwards for the missing-name lookup and the stream seeks, and a short extra open before that does no harm.

In the first test, the name check becomes AssertContents(path, ("Z", "z"), ("data_a", "aaaa"), ("data_b", "bbbb")), called before the test opens its own instance. It still pins the ordinal order with "Z" before "data_a", so the comment about upper-case letters stays true. It now also confirms the full bodies of all three entries. The later checks stay exactly as they are. These are the null lookup, the independence of the two seeked streams, and the reported size of 4.

For the merge theory with keepExisting true, the present code checks that the names are "only_new", "only_old", "shared" and that "shared" reads "new". The new call checks ("only_new", "n"), ("only_old", "o"), ("shared", expected). For true that is ("shared", "new"); for false it is ("shared", "old"). Both cases of the theory therefore still pin the keep-or-replace behaviour, and both now also pin that entries present on only one side keep their own text. The comment above that test gets one more sentence saying so.

For the subset test, the present checks are the names "keep_1", "keep_2" and the text "2" of keep_2. The new call checks ("keep_1", "1"), ("keep_2", "2"). This also catches a subset that copies the right names but the wrong body for the first entry, for example the dropped entry's "x".

There are a few edge cases. The helper compares names with Assert.Equal over two sequences. An archive with an extra or missing entry therefore still fails on the name comparison before any text is read, so a missing name cannot surface as a null dereference inside Read. Read keeps its ! on the indexer; after the name assertion the entry is known to exist. The texts are plain ASCII written through StreamWriter, so reading them back with StreamReader gives the same string. The helper disposes its archive before returning. In the first test this means no second handle is open while that test's own OpenRead runs, and Dispose can still delete the folder afterwards.

Nothing outside the test class uses these members, so adding a private helper and rewording the header comment touch nothing else. Make, Read and Dispose keep their signatures, and Read is still used, now through the helper. The header comment at the top of the file lists what Make and Read do, so it gains a clause for the new helper.

No check is dropped. Every name order asserted today is still asserted with the same names. The one text each test read is still read. The stream and size assertions in the first test stay untouched. The merge and subset tests shrink to a single call each, and all three tests gain text checks for every entry.

@@ -1,7 +1,8 @@
 /*
  * Tests the RAC archive reader and writer on small zip files built with System.IO.Compression.
- * Make writes one text entry per name into a per-instance temp folder that Dispose deletes, and
- * Read returns an entry's text. The cases cover entry order and lookup, independent seekable entry
+ * Make writes one text entry per name into a per-instance temp folder that Dispose deletes, Read
+ * returns an entry's text, and AssertContents checks an archive's full list of entries and texts
+ * in order. The cases cover entry order and lookup, independent seekable entry
  * streams, merging one archive into another, and copying a filtered subset into a new archive.
  */
 using System.IO.Compression;
@@ -38,14 +39,27 @@
         return new StreamReader(s).ReadToEnd();
     }
 
+    /// <summary>
+    /// Opens the archive at path and checks that it holds exactly the expected entries, in the
+    /// given order, and that each entry reads back as its expected text. The names are compared
+    /// first, so a missing or extra entry fails there before any text is read.
+    /// </summary>
+    private static void AssertContents(string path, params (string name, string text)[] expected)
+    {
+        using var rac = RacFile2.OpenRead(path);
+        Assert.Equal(expected.Select(e => e.name), rac.Entries.Select(e => e.Name));
+        foreach (var e in expected)
+            Assert.Equal(e.text, Read(rac, e.name));
+    }
+
     [Fact]
     public void EntriesAreSortedOrdinallyAndOpenIndependentSeekableStreams()
     {
         // The entries are added out of order. "Z" sorts before "data_a" because ordinal comparison
         // places upper-case letters before lower-case ones.
         var path = Make("a.rac", ("data_b", "bbbb"), ("Z", "z"), ("data_a", "aaaa"));
+        AssertContents(path, ("Z", "z"), ("data_a", "aaaa"), ("data_b", "bbbb"));
         using var rac = RacFile2.OpenRead(path);
-        Assert.Equal(new[] { "Z", "data_a", "data_b" }, rac.Entries.Select(e => e.Name));
         Assert.Null(rac.Entries["missing"]);
         using var a = rac.Entries["data_a"]!.Open();
         using var b = rac.Entries.Find("data_b")!.Open();
@@ -64,15 +78,13 @@
     {
         // Both archives hold "shared" with different texts. Merging source into target yields the
         // union of names in sorted order. keepExisting true keeps the target's "new", and false
-        // replaces it with the source's "old".
+        // replaces it with the source's "old". Entries that only one side holds keep their own texts.
         var target = Make("t.rac", ("shared", "new"), ("only_new", "n"));
         var source = Make("s.rac", ("shared", "old"), ("only_old", "o"));
         using (var w = RacFile2.OpenWrite(target))
         using (var s = RacFile2.OpenRead(source))
             w.Merge(s, keepExisting);
-        using var rac = RacFile2.OpenRead(target);
-        Assert.Equal(new[] { "only_new", "only_old", "shared" }, rac.Entries.Select(e => e.Name));
-        Assert.Equal(expected, Read(rac, "shared"));
+        AssertContents(target, ("only_new", "n"), ("only_old", "o"), ("shared", expected));
     }
 
     [Fact]
@@ -84,8 +96,6 @@
         using (var f = new FileStream(target, FileMode.Create))
         using (var subset = s.GetSubset(n => n.StartsWith("keep")))
             subset.CopyTo(f);
-        using var rac = RacFile2.OpenRead(target);
-        Assert.Equal(new[] { "keep_1", "keep_2" }, rac.Entries.Select(e => e.Name));
-        Assert.Equal("2", Read(rac, "keep_2"));
+        AssertContents(target, ("keep_1", "1"), ("keep_2", "2"));
     }
 }
